When units join or leave a formation, every slot position it worked out before is thrown away. The grid is rebuilt from zero vectors, so behaviours that build on the previous layout start over. Units that stay in the formation can also keep a slot number that no longer exists in the smaller grid.

A change in membership should keep each surviving unit's place. Survivors keep their relative order and position, and newcomers start without a slot. This lets a formation take a reinforcement or lose a casualty without reshuffling every other unit.

Today the grid only keeps its contents while the number of units stays the same. `CorrectGridSize` compares `units.Count` with `grid.Length`. Whenever they differ, it replaces the array with a fresh one filled with `new Vector3()`, which is the zero vector. The comment there says plainly that keeping the previous positions matters, because `FormationBehaviorKeepPrevious` relies on them. That guarantee breaks the moment one unit is added or removed. A formation of twelve that loses one soldier loses the memory of all eleven remaining places.

There is a second, quieter problem in the same spot. The reallocation does not touch any `UnitInFormation.gridIndex`. Say units A, B and C hold slots 0, 1 and 2 in a grid of three, and B is removed. The next `UpdateGrid` call gives a grid of length two, but C still carries `gridIndex` 2. The linear and square behaviours probably overwrite every index, and for them that is harmless. A behaviour that respects an existing index would be handed an index past the end of the array. If it let that index through, `MoveToDestination` would throw when it reads `this.grid[unitPair.gridIndex]`. The growing case is less dangerous but just as unhelpful. If D is added to A, B and C, the grid becomes four zero vectors, and A, B and C still point at slots 0 to 2, which now hold zeros instead of their old positions.

What I want is for the resize to carry the surviving slots across. Each unit that holds a valid, unique slot in the old grid should end up in the new grid with the same position. Everyone else should start with no slot.

The first option I consider is to keep the old array and only grow it, leaving holes where units left. Then `grid.Length` would no longer match `units.Count`. The comparison in `CorrectGridSize` would fire on every call, and the behaviours, which receive the grid as their output buffer, would see more slots than units. That changes what the placement behaviours are handed, so I reject it.

The second option is to compact at removal time, inside `RemoveUnit`. That would split the slot bookkeeping across two methods, and it would not cover `RemoveAllUnits` or units whose index was never valid. The grid is only ever sized inside `CorrectGridSize`, right before `CalculatePlacement`, so the remapping belongs there as well. `RemoveUnit` itself stays as it is, and only its comment gains a note that the slot is released at the next layout.

The resize step then works like this. It keeps the early path untouched: if the grid exists and its length equals the unit count, it returns at once and nothing is copied or remapped. That is exactly today's behaviour for the common case. Otherwise it remembers the old array and allocates a new one of `units.Count` zero vectors. The allocation moves into a small static helper so the loop is written once. If there was an old array, it then carries the slots over.

Carrying slots over walks the current units and sorts them into two groups. A unit keeps its claim when its index is non-negative, below the old length, and not already claimed by an earlier unit. Otherwise its `gridIndex` is reset to -1. The claimants are then sorted by their old index and given new indices 0, 1, 2 and so on in that order. The old position is copied into the new slot.

Sorting by the old index keeps the relative order of slots. For row or column layouts that is what reads as "everyone else stays put". `List.Sort` is not stable, but the claimed indices are distinct, so instability cannot matter.

The bounds are safe. Every claimant is a member of `units`, so there are at most `units.Count` of them, which is the new grid length. Claims are also unique indices below the old length, so every read from the old array is in range.

Duplicate indices are an edge case I handle on purpose. Nothing in this class prevents two wrappers from pointing at the same slot if a behaviour assigned them carelessly. Copying that position twice would stack two units on one spot. So the first one in list order keeps the slot and the second drops to -1.

Newcomers always arrive with -1 from the `UnitInFormation` constructor, so they never claim anything and fill no slot. The tail of the new grid beyond the claimants stays at the zero vector, as the whole grid does today. The placement behaviour is expected to fill those slots and assign the unslotted units. `FormationBehaviorKeepPrevious` probably does that for units with index -1, and that still has to be checked.

Here is the earlier example under the new code. A, B and C hold p0, p1 and p2, and B is removed. Today the grid becomes two zero vectors, A keeps 0 and C keeps the invalid 2. With the change the grid becomes [p0, p2], A stays at 0 and C moves to 1. In the growing case, D joins A, B and C. Today the grid is four zero vectors with A, B and C still at 0 to 2. With the change it is [p0, p1, p2, zero], A, B and C keep their indices and D has -1.

`RemoveAllUnits` stays a plain `Clear`. The grid array is left alone, exactly as now. Units added afterwards are fresh wrappers with -1, so none of them claim an old position whether or not the count changes. The player's default formation clears and re-adds its members before every move, so its observable behaviour is the same as today. The benefit shows for owners that keep a formation and add or remove individual units. I document this on `RemoveAllUnits` so nobody expects a clear-and-refill to keep places.

Callers see no signature change. `AddUnit`, `RemoveUnit`, `RemoveAllUnits`, `MoveToDestination` and `PositionToDestination` keep their parameters and exceptions. The only visible differences are these: after a resize, surviving units keep their old slot positions and contiguous indices, and stale or duplicate indices are reset to -1 instead of being left dangling. I also update the comments on `gridIndex`, the `grid` field, `UpdateGrid` and the move ordering so they describe this contract, because some of them now say too little.

A test should pin down a few things with a trivial behaviour that leaves `grid` and indices untouched. Removing a middle unit from three should give [p0, p2] with indices 0 and 1. Adding a unit to three should keep p0 to p2 in place and leave the newcomer at -1 with a zero-vector fourth slot. Two units sharing one index should leave exactly one of them slotted. An unchanged count should leave the array instance and its contents exactly as they were.

@@ -5,6 +5,8 @@
 /// <summary>
 /// class that represents an abstract battle formation
 /// Determines how units are situated in formation, keeping their specialized behavior
+/// Grid slots survive membership changes: units that stay keep their slot positions
+/// when other units join or leave the formation.
 /// </summary>
 public class Formation
 {
@@ -16,6 +18,8 @@
         public Unit unit;
         /// <summary>
         /// -1 means no grid slot yet; MoveToDestination and PositionToDestination skip such units.
+        /// When the formation is resized, a valid slot is carried over to the new grid (its index
+        /// may shrink to stay contiguous), while an out-of-range or duplicate slot is reset to -1.
         /// </summary>
         public int gridIndex;
 
@@ -30,7 +34,8 @@
 
     // list of units in this group
     private List<UnitInFormation> units;
-    // grid for positioning units
+    // grid for positioning units; its length always equals the units count after CorrectGridSize,
+    // and positions of units that stay in the formation are preserved across resizes
     private Vector3[] grid;
     // formation groupmove owner
     private readonly WeakReference ownerRef;
@@ -89,6 +94,8 @@
         {
             // Compares the stored Unit's game object with the given GameObject. The loop breaks right
             // after Remove, so the list is not enumerated after it changes.
+            // The removed unit's slot is released on the next layout, when the grid is compacted
+            // and the remaining units keep their positions.
             if (unitInFormation.unit.gameObject == unit)
             {
                 this.units.Remove(unitInFormation);
@@ -98,7 +105,9 @@
     }
 
     /// <summary>
-    /// Removes all the units from the list
+    /// Removes all the units from the list.
+    /// Units added afterwards start without a grid slot, so none of them inherit
+    /// a position from the previous members.
     /// </summary>
     public void RemoveAllUnits()
     {
@@ -141,7 +150,8 @@
             return;
         }
 
-        // UpdateGrid must run first so gridIndex and grid match the current units.
+        // UpdateGrid must run first so gridIndex and grid match the current units;
+        // units that were already placed keep their slot positions across a resize.
         this.UpdateGrid(dest);
 
         var player = ownerRef.Target as Player;
@@ -186,7 +196,9 @@
     }
 
     /// <summary>
-    /// Apply its policy building group of units
+    /// Apply its policy building group of units.
+    /// The grid is first fitted to the current units, carrying over the slots
+    /// of units that stay in the formation.
     /// </summary>
     /// <param name='dest'>
     /// Destination.
@@ -200,17 +212,92 @@
 
     private void CorrectGridSize()
     {
-        // The grid is reallocated only when the unit count changes; otherwise it keeps its
-        // previous positions, which FormationBehaviorKeepPrevious relies on.
-        if (this.grid == null ||
-            this.units.Count != this.grid.Length)
-        {
-            this.grid = new Vector3[this.units.Count];
-
-            for (int i = 0; i < this.grid.Length; ++i)
-            {
-                this.grid[i] = new Vector3();
-            }
-        }
+        // A grid that already matches the unit count keeps its previous positions,
+        // which FormationBehaviorKeepPrevious relies on.
+        if (this.grid != null &&
+            this.units.Count == this.grid.Length)
+        {
+            return;
+        }
+
+        // The unit count changed: reallocate, but carry over the positions of units
+        // that still hold a slot, so joining or leaving units do not reset the others.
+        Vector3[] previousGrid = this.grid;
+        this.grid = AllocateGrid(this.units.Count);
+
+        if (previousGrid != null)
+        {
+            this.CarryOverSlots(previousGrid);
+        }
+    }
+
+    /// <summary>
+    /// Creates a grid of the given size filled with zero vectors.
+    /// </summary>
+    /// <returns>
+    /// The new grid.
+    /// </returns>
+    /// <param name='size'>
+    /// Number of slots.
+    /// </param>
+    private static Vector3[] AllocateGrid(int size)
+    {
+        Vector3[] result = new Vector3[size];
+
+        for (int i = 0; i < result.Length; ++i)
+        {
+            result[i] = new Vector3();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Moves the slots of units that are still in the formation from the previous grid
+    /// into the current one. Slots are compacted to the front of the grid in their previous
+    /// order; units without a valid, unique slot are reset to -1.
+    /// </summary>
+    /// <param name='previousGrid'>
+    /// Grid used before the unit count changed.
+    /// </param>
+    private void CarryOverSlots(Vector3[] previousGrid)
+    {
+        List<UnitInFormation> slotHolders = new List<UnitInFormation>();
+        bool[] taken = new bool[previousGrid.Length];
+
+        foreach (UnitInFormation unitInFormation in this.units)
+        {
+            int index = unitInFormation.gridIndex;
+
+            // A slot outside the previous grid, or one already claimed by another unit,
+            // cannot be carried over.
+            if (index < 0 ||
+                index >= previousGrid.Length ||
+                taken[index])
+            {
+                unitInFormation.gridIndex = -1;
+                continue;
+            }
+
+            taken[index] = true;
+            slotHolders.Add(unitInFormation);
+        }
+
+        // Claimed indices are unique, so the order after sorting is well defined.
+        slotHolders.Sort(CompareByGridIndex);
+
+        // There are never more slot holders than units, so they fit into the new grid.
+        for (int i = 0; i < slotHolders.Count; ++i)
+        {
+            UnitInFormation holder = slotHolders[i];
+
+            this.grid[i] = previousGrid[holder.gridIndex];
+            holder.gridIndex = i;
+        }
+    }
+
+    private static int CompareByGridIndex(UnitInFormation a, UnitInFormation b)
+    {
+        return a.gridIndex.CompareTo(b.gridIndex);
     }
 }
